Saving a game overwrites the existing save file in place. If anything goes wrong while the file is being written, the previous save is already gone and only a cut-off file is left, which cannot be loaded. Please make a failed save leave the earlier save as it was, and keep the version that each successful save replaces. When a save file exists but cannot be read, loading it and showing it on a file button should use that kept version. A missing save must still count as missing. Kept versions must not appear as saves, and pruning an old save should remove its kept version too.

The save path builds a full name from the persistent data folder, the save name and the .sav extension, and then opens exactly that path with FileMode.Create. That mode empties an existing file the moment it is opened. Everything InternalSave does afterwards, from building the content to writing it, happens while the player's previous progress no longer exists on disk. A full disk, an exception in serialization or a crash in that span costs both the new save and the old one.

The loading side has no answer to this. LoadFileToMemory opens the one path it is given, and any exception is logged and turned into false. PeekHeader likewise opens only the file it is asked about. So a damaged file is final, even though a perfectly good version of it stood under the same name a moment before the save began.

A second weakness sits in the same lines. The writer and both readers close their streams only on the path where nothing throws. When parsing a damaged file fails, the calls to br.Close and fs.Close are skipped, and the handle stays open until the runtime happens to collect it. On a platform with file locking, that can block the next attempt to save over the very file the player needs to repair. Since falling back means surviving failed reads, the streams have to be closed on every path.

I write the new save to a file beside the target, named with .tmp after the full save name, and swap it in only once it is complete. File.Replace fits this well, because it puts the new file in place and moves the old one to a backup name in a single call. The backup is the save path with .bak after it. Both files sit in the same folder as the target, so the swap never has to copy between volumes.

The code also suggests serializing into memory first, since InternalSave accepts any stream. That would protect against errors while the content is built, but the final write would still empty the old file before the new bytes are safe. Copying the old save to a backup before writing in place would preserve the content, yet every failed write would then leave a broken file under the main name. The temp file covers both cases and leaves the format alone, because InternalSave produces the same content either way.

Take a second save of "Castle" where the disk fills up after 100,000 bytes. Today Castle.sav is emptied on opening and ends up as a 100,000 byte fragment. With the new code those bytes go into Castle.sav.tmp, the exception leaves the write before the swap, the temp file is deleted and Castle.sav is never touched. The exception is still thrown on, so haveData is not set and the save counts as failed just as it does for a write error today.

Before the swap I flush the writer and then call Flush(true) on the file stream. Without it, the rename could reach the disk before the content does, and a power cut would leave a complete name on incomplete data. It makes a save slightly slower, but saves are rare and large enough that the safety is worth more than the delay.

The swap itself can fail halfway: the old file may already have moved to the backup name while the new one has not arrived. If the cleanup only deleted the temp file, the player would be left without a main save. So when there was a save at the start and it is gone after an error, the backup is moved back to the main name. Errors during this cleanup are only logged, so that the error which stopped the save is the one that reaches the caller.

The first save under a name has nothing to replace, so it is a plain move. A backup may still lie there if the earlier save was deleted some other way, perhaps from the file menu, which probably removes only the .sav file. That backup belongs to another game, and keeping it would mean that damage to the new file later brings back a save the player threw away. I delete it once the new file is in place.

For loading, I split the reading of one path from the decision about which path to read. The single-file reader sets all four out values to null before it starts, so a backup can never be combined with parts of the damaged file. Suppose Castle.sav is cut off and Castle.sav.bak is intact: today the result is false, and with the new code it is true with the backup's values and a warning in the log. GameMain passes loaded saves on to LoadMemoryToData, and the header kept for play time is the backup's by then, because the later read replaces it.

The fallback applies only when the save file itself exists. If Castle.sav is missing while Castle.sav.bak remains, loading still returns false. Using the backup there would revive saves that were deleted on purpose. The price is a narrow gap: a crash inside the swap on a platform that performs it as two renames could leave only the backup, and that case would need a manual rename. I accept it because the two situations cannot be told apart reliably.

The file button should agree with what loading will do, so PeekHeader gets the same rule. One detail needs care: ReadBytes does not throw at the end of a file, it returns fewer bytes. I therefore check for the full 256 × 144 × 4, which is 147,456 bytes, and treat less as an unreadable file, before a texture is created. A file cut off after the preview can still be peeked, so its button shows its own picture while loading uses the backup. With no backup, the error is logged as it is now.

After a recovery, the next save under that name moves the unreadable file to the backup name. I considered overwriting it and keeping the older backup instead. But a file may be unreadable only for the moment, for instance because another program holds it, and then it is the newer progress. Keeping it for one more save is the more careful choice, and the main file written at that point is complete anyway. Pruning removes the backup and any leftover temp file together with the save, starting with the save, so a failed deletion does not strip a save of its backup.

Tests should pin down a few things: a save that throws midway leaves the old bytes identical and no .tmp behind; a second successful save puts the first one's bytes in .bak; a truncated save loads and peeks from the backup; a missing save with a backup still returns false; and pruning takes the backup along. I would also check that a damaged file can be saved over right after a failed load, which shows that the handle is released. The extra names end in .bak and .tmp rather than .sav, so a search for save files by extension passes them by.

@@ -5,6 +5,8 @@
  * reference, then prunes the oldest files. Loading is a chain: LoadFileToMemory parses the file
  * and keeps its header, LoadMemoryToData applies it and sets flags, and PostNewOrLoadInGame fires
  * the respawn event and clears them. PeekHeader reads only the front of a file for a file button.
+ * A save is written beside its target and swapped in once complete. The file it replaces is kept
+ * as a backup, which loading and peeking use when the save file itself cannot be read.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
         /// </summary>
         public const float AutoSaveCountdown = 10 * 60;
         public const string SaveFileExtension = ".sav";
+        /// <summary>
+        /// Added after the whole save file name, as in "Castle.sav.bak", so searches for "*.sav"
+        /// skip it. That file is the version which the latest save of the same name replaced.
+        /// </summary>
+        public const string SaveBackupExtension = ".bak";
+        /// <summary>
+        /// Added in the same way to the file a save is written to until it is complete.
+        /// </summary>
+        public const string SaveTempExtension = ".tmp";
         
         public static DataManager _instance;
         public string _saveFileName;
@@ -376,15 +387,9 @@
                 string appLocalFolder = Application.persistentDataPath;
                 string saveFile = appLocalFolder + "/" + saveFileName + SaveFileExtension;
                 
-                // The name is joined to the persistent data folder with the .sav extension, and
-                // FileMode.Create overwrites an existing file of that name.
-                FileStream fs = new FileStream(saveFile, FileMode.Create);
-                BinaryWriter bw = new BinaryWriter(fs);
-
-                InternalSave(tempSaveOption, fs, bw);
-
-                bw.Close();
-                fs.Close();
+                // The name is joined to the persistent data folder with the .sav extension. An
+                // existing file of that name is replaced only once the new one is complete.
+                WriteSaveFile(saveFile, tempSaveOption);
 
                 haveData = true;
             }
@@ -450,7 +455,7 @@
                         {
                             if (files[i].FullName.Contains(AutoSaveAppend))
                             {
-                                File.Delete(files[i].FullName);   
+                                DeleteSaveFile(files[i].FullName);
                             }
                         }
                     }
@@ -458,7 +463,7 @@
                     {
                         for (int i = 0; i < files.Length - limitFiles; ++i)
                         {
-                            File.Delete(files[i].FullName);
+                            DeleteSaveFile(files[i].FullName);
                         }
                     }
                 }
@@ -469,6 +474,63 @@
                 UnityEngine.Debug.LogError(e);
                 
                 yield break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the save to a temp file next to the target and swaps it in only when it is
+        /// complete, so an error on the way leaves the existing save as it was. The replaced file
+        /// becomes the backup. Exceptions are passed on to the caller.
+        /// </summary>
+        private void WriteSaveFile(string inSaveFile, PlayerData.SaveOption inPlayerSaveOption)
+        {
+            string tempFile = inSaveFile + SaveTempExtension;
+            string backupFile = inSaveFile + SaveBackupExtension;
+            bool hadSave = File.Exists(inSaveFile);
+
+            try
+            {
+                // FileMode.Create also overwrites a temp file that a crash left behind.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    InternalSave(inPlayerSaveOption, fs, bw);
+
+                    // The content has to be on the disk before the swap, or a power cut could
+                    // leave the final name on an incomplete file.
+                    bw.Flush();
+                    fs.Flush(true);
+                }
+
+                if (hadSave)
+                {
+                    File.Replace(tempFile, inSaveFile, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, inSaveFile);
+                    // A backup found without its save belongs to a deleted game, so it must not
+                    // stand in for the new one.
+                    File.Delete(backupFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // A swap that failed halfway has the old save under the backup name only.
+                    if (hadSave && !File.Exists(inSaveFile) && File.Exists(backupFile))
+                        File.Move(backupFile, inSaveFile);
+
+                    File.Delete(tempFile);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so the caller gets the error that stopped the save.
+                    Debug.LogError(e);
+                }
+
+                throw;
             }
         }
 
@@ -567,7 +629,38 @@
             GameManager.Events.GetEvent(EEvents.NewGame).Call();
         }
         
+        /// <summary>
+        /// Parses the save file, or its backup when the file exists but cannot be read. The out
+        /// values always come from one file, never from a mix of the two.
+        /// </summary>
         public bool LoadFileToMemory(string inFileName, string inFolder, out PlayerSave outPlayerSave, out BossSave outBossSave, out PrefsSave outPrefSave, out WorldSave outWorldSave)
+        {
+            if (ReadSaveFile(inFileName, out outPlayerSave, out outBossSave, out outPrefSave, out outWorldSave))
+            {
+                return true;
+            }
+
+            if (!CanUseBackup(inFileName))
+            {
+                return false;
+            }
+
+            Debug.LogWarning("The save file could not be read, its backup is loaded instead: ".AddField(inFileName));
+
+            return ReadSaveFile(inFileName + SaveBackupExtension, out outPlayerSave, out outBossSave, out outPrefSave, out outWorldSave);
+        }
+
+        /// <summary>
+        /// A backup only stands in for a save file that is still there. Without this check a save
+        /// that was deleted on purpose would come back.
+        /// </summary>
+        private bool CanUseBackup(string inFileName)
+        {
+            return File.Exists(inFileName) && File.Exists(inFileName + SaveBackupExtension);
+        }
+
+        // Parses exactly the given file, without looking for a backup.
+        private bool ReadSaveFile(string inFileName, out PlayerSave outPlayerSave, out BossSave outBossSave, out PrefsSave outPrefSave, out WorldSave outWorldSave)
         {
             outPlayerSave = null;
             outBossSave = null;
@@ -577,22 +670,12 @@
             try
             {
                 // Any exception, a missing file included, is logged and the method returns false.
-                FileStream fs = new FileStream(inFileName, FileMode.Open);
-                BinaryReader br = new BinaryReader(fs);
-
-                bool result = InternalLoadFileToMemory(fs, br, out outPlayerSave, out outBossSave, out outPrefSave, out outWorldSave);
-            
-                try
-                {
-                    br.Close();
-                    fs.Close();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                }
-                
-                return result;
+                // The file is closed in that case too, so a damaged save can be saved over.
+                using (FileStream fs = new FileStream(inFileName, FileMode.Open))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    return InternalLoadFileToMemory(fs, br, out outPlayerSave, out outBossSave, out outPrefSave, out outWorldSave);
+                }
             }
             catch (Exception e)
             {
@@ -617,7 +700,8 @@
             outBossSave = BossSave.Load(header.boss.version, inBR.ReadString());
             outPrefSave = PrefsSave.Load(header.prefas.version, inBR.ReadString());
             // Kept so that LoadMemoryToData, called next for the same file, takes its play time
-            // from this header.
+            // from this header. When a backup is read after its save file failed, the backup's
+            // header is the one that stays.
             _fileHeader = header;
 
             // A missing boss part does not fail the load, but the other three parts must parse.
@@ -671,14 +755,40 @@
             return false;
         }
 
+        // Peeks at exactly the given file and closes it again, also when reading it throws.
+        private void PeekSaveFile(string inFileName, out float outPlayTime, out Difficulty outDifficulty, out Texture2D outTexture)
+        {
+            using (FileStream fs = new FileStream(inFileName, FileMode.Open))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                InternalPeekHeader(fs, br, out outPlayTime, out outDifficulty, out outTexture);
+            }
+        }
+
+        /// <summary>
+        /// Fills the file button from the front of the save file, or of its backup when the file
+        /// exists but its front cannot be read.
+        /// </summary>
         public void PeekHeader(string inFileName, FileButton inFileButton)
         {
             try
             {
-                FileStream fs = new FileStream(inFileName, FileMode.Open);
-                BinaryReader br = new BinaryReader(fs);
-
-                InternalPeekHeader(fs, br, out float outPlayTime, out Difficulty outDifficulty, out Texture2D outTexture);
+                float outPlayTime;
+                Difficulty outDifficulty;
+                Texture2D outTexture;
+
+                try
+                {
+                    PeekSaveFile(inFileName, out outPlayTime, out outDifficulty, out outTexture);
+                }
+                catch (Exception e) when (CanUseBackup(inFileName))
+                {
+                    // Without a usable backup the exception goes to the outer catch instead.
+                    Debug.LogWarning("The save file header could not be read, its backup is shown instead: ".AddField(inFileName));
+                    Debug.LogWarning(e);
+
+                    PeekSaveFile(inFileName + SaveBackupExtension, out outPlayTime, out outDifficulty, out outTexture);
+                }
                 
                 inFileButton.time.SetText(TalneRex.Utility.Constant.FormatTimeInScreen(outPlayTime));
                     
@@ -701,9 +811,6 @@
                 }
 
                 inFileButton.image.texture = outTexture;
-                    
-                br.Close();
-                fs.Close();
             }
             catch (Exception e)
             {
@@ -758,10 +865,17 @@
                     break;
             }
 
+            // Reads 256 × 144 × 4 bytes, four per ARGB32 texel. ReadBytes returns fewer at the end
+            // of the file, so a file cut off in its preview is refused before a texture is made.
+            byte[] pixels = inBR.ReadBytes(256 * 144 * 4);
+            if (pixels.Length < 256 * 144 * 4)
+            {
+                throw new EndOfStreamException("The save file ends inside its preview.");
+            }
+
             outTexture = new Texture2D(256, 144, TextureFormat.ARGB32, false);
-            // Reads 256 × 144 × 4 bytes, four per ARGB32 texel; Apply uploads them so the texture
-            // can be shown.
-            outTexture.LoadRawTextureData(inBR.ReadBytes(256 * 144 * 4));
+            // Apply uploads the bytes so the texture can be shown.
+            outTexture.LoadRawTextureData(pixels);
 
             outTexture.Apply();
         }
@@ -824,6 +938,18 @@
             return true;
         }
         
+        /// <summary>
+        /// Deletes a save file together with its backup and any temp file left by a crash. The
+        /// save goes first, so when it cannot be deleted it keeps its backup.
+        /// </summary>
+        private void DeleteSaveFile(string inFileName)
+        {
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(inFileName);
+            File.Delete(inFileName + SaveBackupExtension);
+            File.Delete(inFileName + SaveTempExtension);
+        }
+
         public FileInfo[] GetSaveFiles(bool inSort, bool inIncludeAutosave)
         {
             string appLocalFolder = Application.persistentDataPath;
